The level-up popup's auto-close works against the player. Its timer looks only at whether the popup has completed, so it can press collect while a collect is already finishing, or just after the player changes the sharing checkbox. Tapping collect and close, or pressing back mid-collect, can likewise share twice.

The popup should be left once: one share, one coin effect, one completion. Auto-close should count idle time, starting over when the checkbox changes or while an exit is in progress, and end when the popup stops. A failed share must still leave the popup collectable.

The popup has several ways out, and they barely know about each other. Collect and close both lead to CollectClicked, the timeout clicks the collect button through the view, and the back key reaches ShareIfNeeded from LevelUpPopupOperation, as the comment on that method says. None of them records that an exit has begun. The only shared signal is Operation.IsCompleted, and that turns true at the very end.

That gap is widest inside CollectClicked. It awaits the share, starts the coin effect, waits 700 ms and only then completes. For all of that time the operation still counts as open, so CloseAfterDelay, which wakes once after the whole delay and asks only whether the operation is completed, goes ahead and clicks collect again.

Take the documented default delay of 5000 and a player who taps collect at 4800 ms with the box unticked. Under the present lines the popup is due to complete at about 5500 ms. The timer wakes at 5000, finds the operation incomplete and clicks collect. If that click reaches the handler, a second coin effect starts and a second Complete follows at about 5700. With the box ticked, ShareIfNeeded runs twice as well, so SharingInitiated is raised twice and ShareLevelUp is called twice.

The last argument to SetupEventHandler may well limit re-entry for one button, but I have to check that in the base class. Even if it does, collect and close are registered separately, and the back key goes through neither registration, so I don't want correctness to hang on it. A flag in CollectClicked, set before the first await, covers both buttons and the timeout click.

The flag brings a hazard of its own. Today, if ShareLevelUp throws, the exception leaves CollectClicked before the balance resumes, the popup stays open and another tap can try again. A flag that is never cleared would leave the player with a dead popup. So I clear it in a catch and rethrow: the failure travels exactly as it does now, and the next tap works. On success it stays set, because nothing should collect a second time.

Sharing needs separate treatment because ShareIfNeeded is public and the back key uses it directly. A boolean saying that sharing has started would stop the duplicate, but the second caller would return at once and could complete the popup while the request is still pending. Keeping the running Task is better: whoever comes second awaits the same share. The task is created only when the box is really ticked, so an unticked call leaves no trace and a later ticked one still shares.

A failed share must not be remembered for ever either. If the stored task is faulted or cancelled, ShareIfNeeded drops it before deciding anything. A player who then unticks the box and collects gets out cleanly instead of meeting the old exception again, and one who leaves it ticked gets a fresh attempt.

With the share awaited by two callers, the back key's side may complete the operation first. CollectClicked therefore checks Operation.IsCompleted after the share and returns before touching the view or starting coins; OnStop restarts the balance without the effect in that case, which is what its comment promises for exits that bypass collecting. The same check sits before Complete, since the back key can also land within the 700 ms.

The second half is the countdown. One long wait cannot notice a player who is still deciding. With a delay of 5000 and the box ticked at 4900 ms, the present code collects about 100 ms later, and a player who reconsiders has no chance to untick. I want the delay to mean idle time, so the wait becomes a series of steps of at most 250 ms, and any change in the checkbox between two steps puts the remaining time back to the full delay. In this example the change is seen at the check around 5000 and auto-close moves to about 10000.

An event from the view would be neater than comparing SharingChecked at each step, but the popup class would probably have to grow one, and the property is already what ShareIfNeeded relies on. The price is small: a tick and untick inside one 250 ms step goes unnoticed, and many short waits may drift slightly past one long wait if GameTimer rounds up to frames. Neither matters for a popup that closes itself after seconds.

While an exit is in progress, whether a collect or a share started by the back key, the countdown also holds at the full delay. I prefer that to cancelling it when collecting starts, because a failed share would then need the timer restarted from the error path. Holding covers it without extra work: once the failure clears the flag, the player gets a full idle period and auto-close still happens. The timer clicks at most once, as today, so it cannot hammer a share that keeps failing.

Because the loop now reads the view repeatedly, it must not outlive the popup. OnStop sets a flag, and the loop checks it together with Operation.IsCompleted right after each wait and before reading SharingChecked. The checkbox is read only when sharing is available. That condition is written out twice today, in initialization and in ShareIfNeeded, and the countdown would make a third copy, so I give it one name and use it everywhere.

Odd delays keep their meaning. The loop tests its condition after the body, so a delay of 0 still waits once with 0 and then clicks. A negative value is passed to GameTimer.Wait unchanged, as now, and the remainder comes to 0. The step is the smaller of the remaining time and 250, so a delay of 600 waits 250, 250 and 100 instead of rounding up to 750.

Tests should pin down the overlaps, with a controllable timer if the project has one. Collecting at 4800 of 5000 must give one ResumeUpdateWithCoin and one Complete. A collect followed by ShareIfNeeded with a pending share must call ShareLevelUp once, and both must wait for it. A throwing share followed by another tap must share again and complete. Ticking the box late must postpone the click by a full delay, and stopping the controller mid-countdown must mean no click at all.

@@ -3,8 +3,10 @@
  * OnInitializeAsync reads _games and _levelConfig, so Setup must run before it. Initialization
  * logs each machine, fills the view using the VIP level-up multiplier, and sends both the collect
  * and the close button to the same handler. It can also show a sharing checkbox and start an
- * auto-close timer. Collecting shares if the box is ticked, restarts the balance updater with a
- * coin effect from the button, waits, then completes the operation.
+ * auto-close countdown, which measures idle time: it starts over when the player changes the
+ * checkbox and holds while the popup is already being left. Collecting shares if the box is
+ * ticked, restarts the balance updater with a coin effect from the button, waits, then completes
+ * the operation. However many exits overlap, the popup is collected and shared only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public class LevelUpController : OperationControllerBase<LevelUpPopupOperation, LevelUpPopup>
     {
+        /// <summary>
+        /// Longest single wait of the auto-close countdown, and so the longest time before it
+        /// notices that the player changed the checkbox.
+        /// </summary>
+        private const int AutoCloseStepMilliseconds = 250;
+
         private readonly IBalanceUpdater _balanceUpdater;
         private readonly IAppSettings _appSettings;
         private readonly ISharingManager _sharingManager;
@@ -41,12 +49,24 @@
         private bool _closeAfterDelay;
 
         /// <summary>
-        /// Auto-close delay in milliseconds, read from client properties by LevelUpPopupOperation
-        /// (default 5000).
+        /// Idle time in milliseconds before auto-close, read from client properties by
+        /// LevelUpPopupOperation (default 5000).
         /// </summary>
         private int _delayMilliseconds;
 
         private bool _isHigherBetsAvailable;
+
+        /// <summary>
+        /// Set when collecting starts and cleared only if it fails, so the popup can be retried.
+        /// </summary>
+        private bool _collecting;
+
+        /// <summary>
+        /// The share started from this popup, or null while nothing has been shared.
+        /// </summary>
+        private Task _shareTask;
+
+        private bool _stopped;
 
         public LevelUpController(LevelUpPopup view, LevelUpPopupOperation operation, IBalanceUpdater balanceUpdater,
             IAppSettings appSettings, ISharingManager sharingManager, IAuthorizationHolder authorizationHolder,
@@ -61,6 +81,24 @@
             _fbLogger = fbLogger;
         }
 
+        private bool CanShare
+        {
+            get { return _sharingManager.Enabled && !_authorizationHolder.IsStandAlone && _levelUpGift != null; }
+        }
+
+        private bool IsSharingTicked
+        {
+            get { return CanShare && View.SharingChecked; }
+        }
+
+        /// <summary>
+        /// True while a collect, or a share started by the back key, is still running.
+        /// </summary>
+        private bool IsExitInProgress
+        {
+            get { return _collecting || (_shareTask != null && !_shareTask.IsCompleted); }
+        }
+
 
         protected override async Task OnInitializeAsync()
         {
@@ -85,7 +123,8 @@
                 CollectClicked, true);
 
             // Close goes through CollectClicked as well, so dismissing the popup still shares,
-            // restarts the balance with coins and completes, just like collecting.
+            // restarts the balance with coins and completes, just like collecting. Whichever
+            // button comes first wins, the other is then ignored.
             SetupEventHandler(
                 i => View.closeBtnClicked += i,
                 i => View.closeBtnClicked -= i,
@@ -93,10 +132,11 @@
 
             // Same condition as ShareIfNeeded, so the checkbox only appears when ticking it can
             // lead to a share.
-            if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && _levelUpGift != null)
+            if (CanShare)
                 View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
 
-            // Not awaited, so initialization finishes while the timer runs in the background.
+            // Not awaited, so initialization finishes while the countdown runs in the background.
+            // Started after the checkbox is shown, because it compares against its first state.
             if (_closeAfterDelay)
                 CloseAfterDelay().ConfigureAwait(false);
         }
@@ -113,32 +153,59 @@
 
         /// <summary>
         /// Sharing is awaited first, so the share request is sent before the balance resumes and
-        /// the popup completes.
+        /// the popup completes. Calls made while a collect is running are ignored.
         /// </summary>
         private async Task CollectClicked()
         {
-            await ShareIfNeeded().ConfigureAwait(false);
-            _balanceUpdater.ResumeUpdateWithCoin(View.GetCollectPosition(), CoinType.Spiral);
-            // Completion is held back 700 ms after the coin effect starts.
-            await GameTimer.Wait(700).ConfigureAwait(false);
-
-            Operation.Complete(LevelUpResult.Empty);
+            if (_collecting)
+                return;
+
+            _collecting = true;
+            try
+            {
+                await ShareIfNeeded().ConfigureAwait(false);
+
+                // The back key can complete the popup while the share is pending. OnStop then
+                // restarts the balance without coins.
+                if (Operation.IsCompleted)
+                    return;
+
+                _balanceUpdater.ResumeUpdateWithCoin(View.GetCollectPosition(), CoinType.Spiral);
+                // Completion is held back 700 ms after the coin effect starts.
+                await GameTimer.Wait(700).ConfigureAwait(false);
+
+                if (!Operation.IsCompleted)
+                    Operation.Complete(LevelUpResult.Empty);
+            }
+            catch
+            {
+                // The popup is still open after a failed share, so it must stay collectable.
+                _collecting = false;
+                throw;
+            }
         }
 
         /// <summary>
         /// Public because LevelUpPopupOperation also calls it when the back key closes the popup.
+        /// Overlapping callers wait for the same share; only a failed one is started again.
         /// </summary>
         public async Task ShareIfNeeded()
         {
-            if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && _levelUpGift != null)
-            {
-                if (View.SharingChecked)
-                {
-                    _appSettings.Sharing = true;
-                    _levelUpClientEvents.SharingInitiated(LevelUpSharingType.LevelUp, LevelUpSharingInitiator.Popup, LevelUpSharingMode.Default);
-                    await _sharingManager.ShareLevelUp(_levelUpGift.Level, _levelUpGift.Gift.Id).ConfigureAwait(false);
-                }
-            }
+            if (_shareTask != null && (_shareTask.IsFaulted || _shareTask.IsCanceled))
+                _shareTask = null;
+
+            if (_shareTask == null && IsSharingTicked)
+                _shareTask = StartSharing();
+
+            if (_shareTask != null)
+                await _shareTask.ConfigureAwait(false);
+        }
+
+        private async Task StartSharing()
+        {
+            _appSettings.Sharing = true;
+            _levelUpClientEvents.SharingInitiated(LevelUpSharingType.LevelUp, LevelUpSharingInitiator.Popup, LevelUpSharingMode.Default);
+            await _sharingManager.ShareLevelUp(_levelUpGift.Level, _levelUpGift.Gift.Id).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -147,19 +214,40 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Ends the auto-close countdown before it reads the view again.
+            _stopped = true;
             _balanceUpdater.ResumeUpdate();
         }
 
         /// <summary>
-        /// Clicks collect through the view so the timeout takes the same path as a tap, and skips
-        /// it if the operation already completed.
+        /// Clicks collect through the view so the timeout takes the same path as a tap, once the
+        /// player has been idle for the whole delay. Gives up if the popup stops or completes.
         /// </summary>
         private async Task CloseAfterDelay()
         {
-            await GameTimer.Wait(_delayMilliseconds).ConfigureAwait(false);
-
-            if (!Operation.IsCompleted)
-                View.ClickCollectButton();
+            var remaining = _delayMilliseconds;
+            var wasTicked = IsSharingTicked;
+
+            do
+            {
+                var step = Math.Min(remaining, AutoCloseStepMilliseconds);
+                await GameTimer.Wait(step).ConfigureAwait(false);
+
+                if (_stopped || Operation.IsCompleted)
+                    return;
+
+                var isTicked = IsSharingTicked;
+                // Holding at the full delay during an exit gives the player a fresh idle period
+                // if that exit fails.
+                if (IsExitInProgress || isTicked != wasTicked)
+                    remaining = _delayMilliseconds;
+                else
+                    remaining -= step;
+
+                wasTicked = isTicked;
+            } while (remaining > 0);
+
+            View.ClickCollectButton();
         }
     }
 }
